Several shop tests bundle many values into one assertion: the popup field check compares two six-string arrays, the mystery-frog check compares two two-number arrays, the share-link check compares a one-element array with the opened URLs, and the grid layout check joins several comparisons into one `Assert.True`. When one of these fails, the report shows whole arrays or just "expected True", and a reader has to work out which field, frog or button position broke. Each value should be asserted on its own, so a failure names the exact value that is wrong. No check may become looser.

The shop tests mostly follow one value per assertion: the scene number, a balance read from `PlayerPrefs`, whether a popup shows. A few places break that habit and fold several values into one statement. They are the ones that are hardest to read when they fail, and they are the places I want to change.

The first is the popup check after the drag in `ADragScrollsTheGridAndATapOpensTheFrogsPopup`. It builds one array from the catalogue entry (`frog.name`, `frog.race`, `frog.genderString`, `frog.zodiacString`, `frog.descriptionWrapped`, `frog.price.ToString()`) and a second from the popup's texts, then compares the arrays with one `Assert.Equal`. The two sides line up only by position, and the expression spans two long lines. If the race text were wrong, xUnit would print both six-string arrays and a position. It would not say "race", and with a wrapped description in the middle the output is long. The reader then has to count commas in the source to map position 1 back to `raceText`.

Writing it as six `Assert.Equal` calls, each pairing one catalogue field with its popup text, checks the same six equalities in the same order. A failure now points at one line and prints two short strings. The comment above it, "The popup's fields must match the catalogue entry for the frog that button 4 maps to", stays true word for word.

The second is in `AnUnownedMysteryFrogDoesNotOpenAndAnOwnedOneDoes`. There `new[] { 42, 48 }` is compared with an array built from `FrogButtonManager.ButtonToFrogNum(51)` and `ButtonToFrogNum(52)`. With two elements this is less painful. Still, it is the array idiom used where two plain equalities say the same thing more directly. Splitting it into `Assert.Equal(42, FrogButtonManager.ButtonToFrogNum(51))` and `Assert.Equal(48, FrogButtonManager.ButtonToFrogNum(52))` makes each button-to-frog claim stand on its own. The comment just above, "buttons 51 and 52 show frogs 42 and 48", then reads like the two lines under it.

The third is the share-link check in `RatingTheAppGivesAThousandFliesOnceAndOpensTheLink`: `Assert.Equal(new[] { GlobalSettings.shareMessageLink }, Engine.openedUrls)`. It wraps a single expected value in an array only so it can be compared with a collection. The intent, per the comment, is that the link is opened once. xUnit has a direct idiom for that: `Assert.Single(Engine.openedUrls)` checks there is exactly one element and returns it, and `Assert.Equal` then compares that element with `GlobalSettings.shareMessageLink`. The strength is the same. No URL, two URLs, or one wrong URL all still fail. The failure is now split into "not exactly one" and "the one opened is not the link", which tells me whether the rating flow opened the link twice or opened something else.

The fourth place, and the worst one, is the layout check at the end of `TheGridFollowsTheCatalogueOrderThreeToARow`. The first statement is `Assert.True(at[0].y == at[1].y && at[1].y == at[2].y && at[0].x < at[1].x && at[1].x < at[2].x)` and the second is `Assert.True(at[3].y < at[0].y && at[3].x == at[0].x)`. When either fails, xUnit can only report that it expected True and got False. It prints no positions and does not say which of the four, or two, sub-conditions was false. A layout regression, such as a button one pixel off or the fourth button wrapping to the wrong column, shows up as a bare "Assert.True() Failure".

For the equalities I can use `Assert.Equal` on the coordinates. On failure it prints both numbers. It calls `float.Equals` through the default comparer, which matches `==` for every value other than NaN. Transform positions are not NaN here, so `at[0].y == at[1].y` becomes `Assert.Equal(at[0].y, at[1].y)` with the same meaning. The same holds for `at[1].y == at[2].y` and `at[3].x == at[0].x`. I keep the strict equality rather than switching to a tolerance. A tolerance would loosen the check, and the current test demands exact alignment.

The strict inequalities have no xUnit assertion that says "strictly less than" and prints both sides. `Assert.InRange` is inclusive at its bounds, so it would accept two buttons at the same x. That is looser than `<`, so I rule it out. I keep `Assert.True` for `at[0].x < at[1].x`, `at[1].x < at[2].x` and `at[3].y < at[0].y`, one comparison per call, and give each one a message that states the rule and interpolates both coordinates. `Assert.True(bool, string)` is part of xUnit, which the file already imports, so nothing new is needed.

Here is a worked example for the layout check. Say buttons 1 and 2 land at the same x. Today the first statement fails with only "Expected: True, Actual: False", and nothing shows whether the rows or the columns are off. With separate checks, the two y equalities pass. `at[0].x < at[1].x` passes. Then `at[1].x < at[2].x` fails with a message naming buttons 1 and 2 and giving both x values, so the cause is clear from the report alone.

Here is one for the popup. Say the zodiac text showed a different sign than `frog.zodiacString`. Today the failure prints two six-element arrays, including the wrapped description, and a differing index of 3, which I would have to map back to `zodiacText` by counting. With separate checks, the first three equalities pass and the fourth fails, showing the expected zodiac string and the shown one on one source line that names `popup.zodiacText.text`.

What stays the same: every value that was compared is still compared, with the same expected side and the same operator. The statements in each test keep their relative order, so what gets checked before what is unchanged. One small difference is that the first failing sub-check now stops the test, where the array compare would have noted the first difference anyway. For the compound booleans, `&&` already stopped at the first false term. So failure behaviour does not get coarser anywhere.

I leave the loop in the same grid test alone. `Assert.Equal(i, ...order)` is already one value per assertion, and its expected side is the index itself, so a failure already says which button. I also leave `Assert.InRange` in the drag test alone, because a range is what that check means. The reflection reset in `ToShop` and the string commands passed to `Play.Do` are the harness's own idioms and not assertions, so they are outside this concern.

I also considered a custom helper that compares named pairs and reports the name. That would add machinery used in one place, and plain `Assert.Equal` lines already get the name from the source line in the stack trace. Separate statements are the lighter, more conventional choice.

No test gains or loses a case, and no production code changes. The result should be that every assertion in these four places fails with a message pointing at exactly one value. I will confirm that the suite still passes as before.

@@ -88,8 +88,12 @@
 		// The popup's fields must match the catalogue entry for the frog that button 4 maps to.
 		FrogAttrs frog = GlobalSettings.frogAttrs[FrogButtonManager.ButtonToFrogNum(4)];
 		Assert.True(Play.Shows("popupGroup"));
-		Assert.Equal(new[] { frog.name, frog.race, frog.genderString, frog.zodiacString, frog.descriptionWrapped, frog.price.ToString() },
-			new[] { popup.nameText.text, popup.raceText.text, popup.genderText.text, popup.zodiacText.text, popup.descriptionText.text, popup.priceFlyText.text });
+		Assert.Equal(frog.name, popup.nameText.text);
+		Assert.Equal(frog.race, popup.raceText.text);
+		Assert.Equal(frog.genderString, popup.genderText.text);
+		Assert.Equal(frog.zodiacString, popup.zodiacText.text);
+		Assert.Equal(frog.descriptionWrapped, popup.descriptionText.text);
+		Assert.Equal(frog.price.ToString(), popup.priceFlyText.text);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -230,7 +234,7 @@
 		// button goes away.
 		Play.Do("tap packButtons[0]", "alert Rate it now", "frames 60");
 		Assert.Equal(1450, PlayerPrefs.GetInt("SFX_VOL"));
-		Assert.Equal(new[] { GlobalSettings.shareMessageLink }, Engine.openedUrls);
+		Assert.Equal(GlobalSettings.shareMessageLink, Assert.Single(Engine.openedUrls));
 		Assert.False(Play.Shows("packButtons[0]"));
 		Assert.True(Play.Shows("packButtons[1]"));
 	}
@@ -288,7 +292,8 @@
 		// A drag of 5000 pixels reaches the end of the grid, where buttons 51 and 52 show frogs 42
 		// and 48.
 		Drag("FrogButton_4", 5000);
-		Assert.Equal(new[] { 42, 48 }, new[] { FrogButtonManager.ButtonToFrogNum(51), FrogButtonManager.ButtonToFrogNum(52) });
+		Assert.Equal(42, FrogButtonManager.ButtonToFrogNum(51));
+		Assert.Equal(48, FrogButtonManager.ButtonToFrogNum(52));
 		Play.Do("tap FrogButton_51", "frames 2");
 		Assert.False(Play.Shows("popupGroup"));
 		Play.Do("tap FrogButton_52", "frames 2");
@@ -308,7 +313,11 @@
 		for (int i = 0; i < 4; i++) at[i] = Play.Find("FrogButton_" + i).transform.position;
 		// The first three buttons share a row from left to right, and the fourth starts the next
 		// row below, under the first.
-		Assert.True(at[0].y == at[1].y && at[1].y == at[2].y && at[0].x < at[1].x && at[1].x < at[2].x);
-		Assert.True(at[3].y < at[0].y && at[3].x == at[0].x);
+		Assert.Equal(at[0].y, at[1].y);
+		Assert.Equal(at[1].y, at[2].y);
+		Assert.True(at[0].x < at[1].x, $"button 1 at x {at[1].x} is not right of button 0 at x {at[0].x}");
+		Assert.True(at[1].x < at[2].x, $"button 2 at x {at[2].x} is not right of button 1 at x {at[1].x}");
+		Assert.True(at[3].y < at[0].y, $"button 3 at y {at[3].y} is not below button 0 at y {at[0].y}");
+		Assert.Equal(at[0].x, at[3].x);
 	}
 }
